In the repitemtimestamp data class, the setters, the typed column descriptors and the table definition each spell out the column names as separate string literals, although ColumnNames already holds them. A typo or half-finished rename in one place still compiles and only goes wrong at run time. The unique index also picks its two key columns by array position, so reordering the definitions would silently index the wrong columns. Column names should come from one place, and the index should stay on repitemnum and repitemtype whatever the order. Names, order, index and behaviour for existing callers must not change.

The same column name is written by hand in several parts of this class. Each setter passes it to setFieldIfDifferent, each member of Columns passes it to DatabaseColumn.Create, and each ColumnDefinition takes it as its first argument. ColumnNames then holds it once more as a public constant. Nothing ties these spellings together except the care of whoever touches them.

The comment in the repitemnum setter admits as much: it says the string is the same text as ColumnNames.REPITEMNUM and asks the reader to rename both together. That is a rule the compiler can enforce for free if the setter uses the constant. An instruction to keep two literals equal is a sign that there should be only one.

The cause is that all of these arguments are plain strings, so any spelling is acceptable to the compiler. Suppose someone mistypes the descriptor for repitemtype as "repitemtyp". Today that builds without complaint, and the doc comment on Columns says such a name would not match any column. The mistake then surfaces only when something uses the descriptor. With the constants in place, a mistyped ColumnNames.REPITEMTYP simply does not compile.

The second weakness is the index. It is built from columnDefs[0] and columnDefs[1], which are repitemnum and repitemtype only because those two happen to come first in the array. The comment above it warns that a reorder would silently move the index. It is marked unique and covers the two columns flagged IsPrimary, so getting it wrong is not a cosmetic matter: the uniqueness rule would land on the wrong pair.

A concrete case shows it. If somebody moves the createddate definition to the front of the array, the present expression yields createddate and repitemnum, and the unique index no longer includes repitemtype. Two items of different types with the same number and creation date would then collide, while two rows with the same number and type but different dates would pass. If the index refers to the two key definitions by name, the same move leaves it on repitemnum and repitemtype.

For the names, I make ColumnNames the single source. It is already public, already nested in this class, and its members are string constants, so it suits the job without any new type. The alternative of reading the name from a Columns member is worse inside the table definition. The descriptors are created with _tableDef as an argument, so asking them for a name while that definition is still being built would be circular. Constants have no initialization order at all, because their values are fixed at compile time.

I also consider nameof on the properties, since the property names happen to equal the column names. I decide against it because it would make a C# identifier decide a database column name. Renaming a property would then quietly rename the column the code asks for. A constant keeps the database spelling explicit and separate from the member name, even though the two look identical today.

For the index, I give every ColumnDefinition a local variable named after its column and then assemble the array from those locals. Naming only the two key definitions would be enough to fix the index, but it would leave the method with two styles of definition side by side. Looking the keys up by filtering on IsPrimary is another possibility, but it makes the index depend on the array order again, and it ties the index to the primary key flags, which is a decision nobody has made here.

The array keeps its present order: repitemnum, repitemtype, createddate, createdusernum, lastmodifieddate, lastmodifiedusernum, flags. The index no longer cares, but the table definition still receives that array, and whatever consumes it probably uses the order to lay out the table. The comment on All also says the descriptors follow the same order as columnDefs, so I have one more reason to leave it alone. The array gets its own short comment saying this, because the old one gives the index as the reason why the order matters.

Each definition carries over its data type, its Property string, its two flags and its MaxNumKey exactly. The Property strings such as "_repitemnum" stay as literals. They name private fields, not columns, and the comment that tells readers to keep them in step with the fields remains accurate and necessary. Folding them into this work would mix two different kinds of name under one constant, which is the opposite of what I want.

At run time the strings must come out the same. Assigning 42 to repitemnum today calls setFieldIfDifferent with the field, 42 and "repitemnum"; afterwards it passes ColumnNames.REPITEMNUM, whose value is "repitemnum", so the call receives equal arguments. REPITEMTYPE likewise holds "repitemtype". Before I rely on the other five constants I have to check each of them against the literal it replaces, since a mismatch there would change behaviour instead of removing a risk.

Callers should notice nothing. Other data access code builds its where clauses from Columns.REPITEMTYPE and Columns.REPITEMNUM, sometimes through ColumnName, and updates rows using LASTMODIFIEDDATE, LASTMODIFIEDUSERNUM and FLAGS. Those members keep their names and their IntegerColumn or DateTimeColumn types. The property signatures are untouched, and ColumnNames gains only a doc comment. Its values are public constants that other assemblies may have compiled in, so I treat them as fixed.

There is a limit to what this buys. A setter can still be given the wrong constant, for instance CREATEDDATE where LASTMODIFIEDDATE belongs, and the compiler accepts that. What disappears is the misspelling and the half-finished rename. A wrong but valid constant is at least easy to spot in review, because the field and the constant sit next to each other on the same line and differ only in case and the leading underscore.

A test should pin down the definition, since that is where a slip would do most harm. It should check that the seven column names appear in the order above and that repitemtimestamp1 is unique and covers exactly repitemnum and repitemtype. It should also compare the ColumnName of each descriptor with the matching constant, which catches a swapped constant in Columns. For the setters, the useful check is that assigning a new value to each property marks that column and no other, if the base class exposes its changed columns; that still has to be checked.

@@ -64,9 +64,9 @@
             }
             set
             {
-                // The string passed here is the same text as ColumnNames.REPITEMNUM. Every setter
-                // below follows this pattern with its own column name, so rename both together.
-                setFieldIfDifferent(ref _repitemnum, value, "repitemnum");
+                // The column name comes from ColumnNames, here and in every setter below, so a
+                // setter passes the same name that the table definition uses.
+                setFieldIfDifferent(ref _repitemnum, value, ColumnNames.REPITEMNUM);
             }
         }
         
@@ -80,7 +80,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _repitemtype, value, "repitemtype");
+                setFieldIfDifferent(ref _repitemtype, value, ColumnNames.REPITEMTYPE);
             }
         }
         
@@ -94,7 +94,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _createddate, value, "createddate");
+                setFieldIfDifferent(ref _createddate, value, ColumnNames.CREATEDDATE);
             }
         }
         
@@ -108,7 +108,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _createdusernum, value, "createdusernum");
+                setFieldIfDifferent(ref _createdusernum, value, ColumnNames.CREATEDUSERNUM);
             }
         }
         
@@ -122,7 +122,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _lastmodifieddate, value, "lastmodifieddate");
+                setFieldIfDifferent(ref _lastmodifieddate, value, ColumnNames.LASTMODIFIEDDATE);
             }
         }
         
@@ -136,7 +136,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _lastmodifiedusernum, value, "lastmodifiedusernum");
+                setFieldIfDifferent(ref _lastmodifiedusernum, value, ColumnNames.LASTMODIFIEDUSERNUM);
             }
         }
         
@@ -150,7 +150,7 @@
             }
             set
             {
-                setFieldIfDifferent(ref _flags, value, "flags");
+                setFieldIfDifferent(ref _flags, value, ColumnNames.FLAGS);
             }
         }
         
@@ -183,19 +183,19 @@
         }
 
         /// <summary>
-        /// Typed column descriptors, each created by name against _tableDef. Every name here is one
-        /// of the names defined in initTableDef's columnDefs, and a name that is not there would
-        /// not match any column.
+        /// Typed column descriptors, each created by name against _tableDef. The names come from
+        /// ColumnNames, the same constants that initTableDef defines the columns with. A name
+        /// without a ColumnDefinition there would not match any column.
         /// </summary>
         public static class Columns
         {
-            public static readonly IntegerColumn REPITEMNUM = DatabaseColumn.Create<IntegerColumn>("repitemnum", _tableDef);
-            public static readonly IntegerColumn REPITEMTYPE = DatabaseColumn.Create<IntegerColumn>("repitemtype", _tableDef);
-            public static readonly DateTimeColumn CREATEDDATE = DatabaseColumn.Create<DateTimeColumn>("createddate", _tableDef);
-            public static readonly IntegerColumn CREATEDUSERNUM = DatabaseColumn.Create<IntegerColumn>("createdusernum", _tableDef);
-            public static readonly DateTimeColumn LASTMODIFIEDDATE = DatabaseColumn.Create<DateTimeColumn>("lastmodifieddate", _tableDef);
-            public static readonly IntegerColumn LASTMODIFIEDUSERNUM = DatabaseColumn.Create<IntegerColumn>("lastmodifiedusernum", _tableDef);
-            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>("flags", _tableDef);
+            public static readonly IntegerColumn REPITEMNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.REPITEMNUM, _tableDef);
+            public static readonly IntegerColumn REPITEMTYPE = DatabaseColumn.Create<IntegerColumn>(ColumnNames.REPITEMTYPE, _tableDef);
+            public static readonly DateTimeColumn CREATEDDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.CREATEDDATE, _tableDef);
+            public static readonly IntegerColumn CREATEDUSERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.CREATEDUSERNUM, _tableDef);
+            public static readonly DateTimeColumn LASTMODIFIEDDATE = DatabaseColumn.Create<DateTimeColumn>(ColumnNames.LASTMODIFIEDDATE, _tableDef);
+            public static readonly IntegerColumn LASTMODIFIEDUSERNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.LASTMODIFIEDUSERNUM, _tableDef);
+            public static readonly IntegerColumn FLAGS = DatabaseColumn.Create<IntegerColumn>(ColumnNames.FLAGS, _tableDef);
 
             /// <summary>
             /// All lists the seven descriptors in the same order as columnDefs and the map action.
@@ -203,6 +203,11 @@
             public static readonly AllColumns All = DatabaseColumn.Create(REPITEMNUM, REPITEMTYPE, CREATEDDATE, CREATEDUSERNUM, LASTMODIFIEDDATE, LASTMODIFIEDUSERNUM, FLAGS);
         }
 
+        /// <summary>
+        /// The only place in this class where the column names are spelled out. The property
+        /// setters, Columns and initTableDef all take them from here. They are constants, so
+        /// initTableDef can use them while the type is still being initialized.
+        /// </summary>
         public static class ColumnNames
         {
             public const string REPITEMNUM = "repitemnum";
@@ -253,23 +258,39 @@
         internal static TableDefinition initTableDef()
         {
             // Each Property string names the private field its column maps to and must stay in
-            // step with that field. The order matters because the index below picks columns by
-            // array position.
+            // step with that field. Every definition has its own local, so that the index below
+            // can refer to its columns by name.
+            ColumnDefinition repitemnumDef =
+                new ColumnDefinition ( ColumnNames.REPITEMNUM, DataType.Integer ) { Property = "_repitemnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition repitemtypeDef =
+                new ColumnDefinition ( ColumnNames.REPITEMTYPE, DataType.Integer ) { Property = "_repitemtype", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition createddateDef =
+                new ColumnDefinition ( ColumnNames.CREATEDDATE, DataType.DateTime ) { Property = "_createddate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition createdusernumDef =
+                new ColumnDefinition ( ColumnNames.CREATEDUSERNUM, DataType.Integer ) { Property = "_createdusernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition lastmodifieddateDef =
+                new ColumnDefinition ( ColumnNames.LASTMODIFIEDDATE, DataType.DateTime ) { Property = "_lastmodifieddate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition lastmodifiedusernumDef =
+                new ColumnDefinition ( ColumnNames.LASTMODIFIEDUSERNUM, DataType.Integer ) { Property = "_lastmodifiedusernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+            ColumnDefinition flagsDef =
+                new ColumnDefinition ( ColumnNames.FLAGS, DataType.Integer ) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 };
+
+            // This is the column order handed to the table definition. Keep it the same as the
+            // order of Columns.All.
             ColumnDefinition[] columnDefs = {
-                   new ColumnDefinition ( "repitemnum", DataType.Integer ) { Property = "_repitemnum", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 }
-                ,  new ColumnDefinition ( "repitemtype", DataType.Integer ) { Property = "_repitemtype", IsPrimary = true, IsIdentity = false, MaxNumKey = 0 }
-                ,  new ColumnDefinition ( "createddate", DataType.DateTime ) { Property = "_createddate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
-                ,  new ColumnDefinition ( "createdusernum", DataType.Integer ) { Property = "_createdusernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
-                ,  new ColumnDefinition ( "lastmodifieddate", DataType.DateTime ) { Property = "_lastmodifieddate", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
-                ,  new ColumnDefinition ( "lastmodifiedusernum", DataType.Integer ) { Property = "_lastmodifiedusernum", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
-                ,  new ColumnDefinition ( "flags", DataType.Integer ) { Property = "_flags", IsPrimary = false, IsIdentity = false, MaxNumKey = 0 }
+                   repitemnumDef
+                ,  repitemtypeDef
+                ,  createddateDef
+                ,  createdusernumDef
+                ,  lastmodifieddateDef
+                ,  lastmodifiedusernumDef
+                ,  flagsDef
             };
 
-            // repitemtimestamp1 covers columnDefs[0] and columnDefs[1], that is repitemnum and
-            // repitemtype, and is marked unique. If columnDefs were reordered, the index would
-            // silently cover different columns.
+            // repitemtimestamp1 covers the composite key, repitemnum and repitemtype, and is
+            // marked unique. It does not depend on the order of columnDefs.
             IndexDefinition[] indexDefs = {
-                  new IndexDefinition ( "repitemtimestamp1", new [] { columnDefs[0], columnDefs[1] }, DbSpace.Table ) { IsUnique = true }
+                  new IndexDefinition ( "repitemtimestamp1", new [] { repitemnumDef, repitemtypeDef }, DbSpace.Table ) { IsUnique = true }
             };
 
             return new TableDefinition ( "repitemtimestamp", columnDefs, indexDefs, DbSpace.Table, typeof ( repitemtimestamp ), "dranerel" );
